When a playbook stops early, its report lists only the steps it attempted. The planned steps behind the failure vanish, and nothing says whether the host was left isolated. If no release could be tried, the report is silent about that too. An operator reading the saved report or the receipt needs to see which planned steps were not reached, whether a failed step had actually begun, what state the playbook left the network in, and what became of the rollback. Keep all existing report content, the step order and the execution and rollback behaviour as they are.

The report is built from `receipts`, and `receipts` only grows when the loop comes to a step or a rollback is tried. On the first result that is not `succeeded`, the loop sets `status` to `failed` and breaks. Everything behind that step stays in `commands` and never gets into the report. A reader sees a failed step at the end of the list and has to go back to the signed playbook to learn what else was meant to happen.

The second gap matters more. The method keeps a local `isolated` flag and uses it to decide on a rollback, but the flag is never written out. The rollback runs only if a release step exists and has not expired. If either condition fails, the `if` is simply not taken and no entry is added. The host can then be left cut off from the network while the report says no more than `failed`.

Take three steps: `network.isolate`, `process.kill`, `collect.diagnostics`. Isolation succeeds and the kill returns a failed receipt. Today `steps` holds two entries, the diagnostics step is absent, `release` is null and nothing mentions rollback. With the new lines the same two entries stand, `planned_steps` is 3, `unreached_steps` holds the diagnostics step, `network_state` is `isolated` and `rollback` is `no_release_step`. That is the case where somebody has to act by hand.

Now let the third step be `network.release` instead, still unexpired. The present code adds a `rollback.network.release` entry, and it still does. The new fields say `network_state` is `released` and `rollback` is `succeeded`, provided the release works. The release step was never reached in its own turn, so it is listed as unreached, but with `used_for_rollback` true. Without that mark the report would seem to contradict itself.

A plain copy of `isolated` into the report would be the smallest answer, but it would mislead. Suppose `network.isolate` itself throws halfway through the executor. The flag stays false because only succeeded steps reach the line that sets it, yet the firewall may already be changed. The journal wording written just before the executor call, "interrupted; outcome unknown; no replay", already accepts that such an outcome is not known. So the state needs an `unknown` value as well.

To use `unknown` honestly I have to tell a step that failed in the executor from one refused beforehand. A cancelled token, for instance, throws at the top of the `try`, and nothing has touched the host at that point. Both cases end in the same `catch` line and both become a `failed` receipt. A local `started`, set directly before `executor(c)` is awaited, separates them, and I put it in each step entry because it answers a question the detail text leaves open.

The position of that assignment also covers a less obvious case. If the executor returns success but writing the receipt to the journal throws, the step is recorded as failed although the action was carried out. Since `started` is already true, a network step in that position yields `unknown`, which is right. Setting the flag after the await would miss exactly the failures I care about.

`unchanged` is the starting value, and I choose that word over something like "not isolated". The playbook knows only what its own network steps did; the host may have been isolated before it began. The comment on the constants says so. Other allowed actions, such as `recover.ransomware`, might conceivably touch the network too, which would have to be checked in the executor, so the field claims to speak only for the two `network.*` operations.

I leave the decision to roll back alone. It is tempting to try a release when isolation failed with an unknown outcome, but that would run an action the present code does not run, and the task is about reporting. That case gets its own value, `skipped_outcome_unknown`, since `not_needed` would be false comfort. A missing release step and an expired one are also kept apart, because the cure differs: one needs a better playbook, the other a fresh signature.

The rollback calls `Run` again with a single release step, and that inner call now produces the same fields in its own report. I read `network_state` from it instead of guessing from the status. If the inner release succeeds it says `released`; if it began and failed it says `unknown`; if it was refused before starting it says `unchanged`, and then the outer value stands. So a release that was already used earlier and is refused leaves the outer report at `isolated`, which is still true. If the call itself throws, I settle for `unknown`.

The number of steps reached has to be taken before the rollback block. Both the attempted steps and the rollback entry go into `receipts`, so counting afterwards would make one unreached step disappear whenever a rollback was tried. With isolate, a failing kill, and then release, `receipts.Count` is 2 before the block and 3 after it. Skipping 2 of the 3 commands leaves the release step, as it should; skipping 3 would leave nothing.

I put the unreached steps in an array of their own and do not append them to `steps` with a new status. Anything that walks `steps` today finds a detail, a hash and a completion time in the entry of every attempted step, and may count the entries. `status`, `steps` and `retry_policy` keep their names, order and meaning, and the new properties follow them. A consumer that ignores unknown properties is probably unaffected; one that insists on an exact shape would still need checking.

Existing callers keep compiling, since the signature does not change. The response tests run a playbook through an adapter and then replay it, expecting a `failed` status and no call to the adapter, because step journals prevent replay. That still holds: the refused first step now also carries `started` false, and the report says `unchanged` with `rollback` at `not_needed`, since the replay itself altered nothing.

A test should pin the pairs that are easy to confuse. An adapter that throws on `network.isolate` must give `unknown` with `skipped_outcome_unknown`, while a token cancelled in advance must give `unchanged` with `not_needed`. Isolation followed by a failure should be tried with no release step and with a valid one, checking `used_for_rollback` in the latter. A fully successful run should show an empty `unreached_steps`, and in every case the old properties should read as before.

@@ -5,7 +5,8 @@
  * self-contained backup-and-restore drill on generated files and reports what it proved and what
  * it did not. SequentialPlaybook verifies every step before running any, runs them in order with a
  * journal per step, stops at the first failure and, if the host was left isolated, reruns the last
- * release step. ServiceBridge talks to two local named-pipe services, one to reload definitions
+ * release step; its report also names the steps it never reached and the state it left the
+ * network in. ServiceBridge talks to two local named-pipe services, one to reload definitions
  * and one to read update status.
  */
 using System.Diagnostics;
@@ -98,6 +99,18 @@
 static class SequentialPlaybook
 {
  static readonly string[] Allowed={"network.isolate","network.release","process.kill","collect.diagnostics","scan.quick","recover.ransomware"};
+ /// <summary>
+ /// Values of network_state in the report. They speak only for the network.* steps of this
+ /// playbook: "unchanged" means none of them was started, not that the host was reachable, and
+ /// "unknown" means one was started but did not report success.
+ /// </summary>
+ private const string NetworkUnchanged="unchanged",NetworkIsolated="isolated",NetworkReleased="released",NetworkUnknown="unknown";
+ /// <summary>
+ /// Values of rollback in the report. The last three mean that no release was tried although the
+ /// host is, or may be, isolated.
+ /// </summary>
+ private const string RollbackNotNeeded="not_needed",RollbackSucceeded="succeeded",RollbackFailed="failed";
+ private const string RollbackNoRelease="no_release_step",RollbackExpired="release_step_expired",RollbackSkipped="skipped_outcome_unknown";
 
  internal static async Task<ExecutionReceipt> Run(JsonNode parameters,JsonNode snapshot,string state,
      AgentConfig cfg,Func<JsonNode,Task<ExecutionReceipt>>? executor=null,CancellationToken cancellation=default)
@@ -118,13 +131,16 @@
    commands.Add(c);
   }
   var receipts=new JsonArray();bool isolated=false;
+  // isolated decides whether to roll back; network and rollback only describe the outcome in the
+  // report.
+  string network=NetworkUnchanged,rollback=RollbackNotNeeded;string? rollbackId=null;
   executor??=c=>EnterpriseAgent.Execute(c,snapshot,state,cfg);
   string status="succeeded";var elapsed=Stopwatch.StartNew();
   foreach(var c in commands)
   {
    string id=c["id"]!.GetValue<string>(),op=c["operation"]!.GetValue<string>();
    string journal=Path.Combine(state,"command-"+id+".json");
-   ExecutionReceipt r;
+   ExecutionReceipt r;bool started=false;
    try
    {
     cancellation.ThrowIfCancellationRequested();
@@ -140,28 +156,67 @@
     // The journal says failed first, so a crash inside the executor leaves an unknown outcome on
     // record rather than a success.
     EnterpriseAgent.Atomic(journal,"{\"Status\":\"failed\",\"Detail\":\"interrupted; outcome unknown; no replay\"}");
+    // A failure from here on may have changed the host; a step refused above has not.
+    started=true;
     r=await executor(c);EnterpriseAgent.Atomic(journal,System.Text.Json.JsonSerializer.Serialize(r));
    }catch(OperationCanceledException){r=new ExecutionReceipt("failed","playbook cancelled");}catch(Exception x){r=new ExecutionReceipt("failed","step rejected or failed: "+x.GetType().Name);}
    // Details longer than 1024 characters are replaced by a note, but detail_sha256 is always
    // computed over the full detail.
-   receipts.Add(new JsonObject{["id"]=id,["operation"]=op,["status"]=r.Status,["detail"]=r.Detail.Length<=1024?r.Detail:"full signed step receipt retained in protected command journal",["detail_sha256"]=EnterpriseAgent.Hash(r.Detail),["completed_utc"]=DateTimeOffset.UtcNow.ToString("O")});
-   if(r.Status!="succeeded"){status="failed";break;}
+   receipts.Add(new JsonObject{["id"]=id,["operation"]=op,["status"]=r.Status,["detail"]=r.Detail.Length<=1024?r.Detail:"full signed step receipt retained in protected command journal",["detail_sha256"]=EnterpriseAgent.Hash(r.Detail),["completed_utc"]=DateTimeOffset.UtcNow.ToString("O"),["started"]=started});
+   if(r.Status!="succeeded")
+   {
+    // A network step that began and then failed may have taken effect in part; one that was
+    // refused beforehand leaves the known state standing.
+    if(started&&op.StartsWith("network.",StringComparison.Ordinal))network=NetworkUnknown;
+    status="failed";break;
+   }
    // Only succeeded steps reach here, so isolated reflects the last network step that actually
    // completed.
-   if(op=="network.isolate")isolated=true;if(op=="network.release")isolated=false;
-  }
+   if(op=="network.isolate"){isolated=true;network=NetworkIsolated;}
+   if(op=="network.release"){isolated=false;network=NetworkReleased;}
+  }
+  // Taken before the rollback, whose entry in receipts is not a planned step.
+  int reached=receipts.Count;
+  if(status!="succeeded"&&!isolated&&network==NetworkUnknown)rollback=RollbackSkipped;
   if(status!="succeeded"&&isolated)
   {
    var release=commands.LastOrDefault(c=>c["operation"]!.GetValue<string>()=="network.release");
    // Rollback uses the last release step in the verified playbook and only while it is unexpired;
    // it runs as a one-step playbook through this method, which writes its own last-playbook.json
    // before the outer report overwrites it.
-   if(release is not null&&release["expires"]!.GetValue<long>()>DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-   try{var release_playbook=new JsonObject{["steps"]=new JsonArray(steps.Last(s=>s!["id"]!.GetValue<string>()==release["id"]!.GetValue<string>())!.DeepClone())};var rr=await Run(release_playbook,snapshot,state,cfg,executor);receipts.Add(new JsonObject{["operation"]="rollback.network.release",["status"]=rr.Status,["detail"]=rr.Detail});}
-   catch(Exception x){receipts.Add(new JsonObject{["operation"]="rollback.network.release",["status"]="failed",["detail"]=x.GetType().Name});}
+   if(release is null)rollback=RollbackNoRelease;
+   else if(release["expires"]!.GetValue<long>()<=DateTimeOffset.UtcNow.ToUnixTimeSeconds())rollback=RollbackExpired;
+   else
+   {
+    rollbackId=release["id"]!.GetValue<string>();
+    try
+    {
+     var release_playbook=new JsonObject{["steps"]=new JsonArray(steps.Last(s=>s!["id"]!.GetValue<string>()==rollbackId)!.DeepClone())};
+     var rr=await Run(release_playbook,snapshot,state,cfg,executor);
+     receipts.Add(new JsonObject{["operation"]="rollback.network.release",["status"]=rr.Status,["detail"]=rr.Detail});
+     rollback=rr.Status=="succeeded"?RollbackSucceeded:RollbackFailed;
+     // The inner report says what the release did; "unchanged" means it was refused before it
+     // started, so the state known so far still holds.
+     string after=JsonNode.Parse(rr.Detail)!["network_state"]!.GetValue<string>();
+     if(after!=NetworkUnchanged)network=after;
+    }
+    catch(Exception x)
+    {
+     receipts.Add(new JsonObject{["operation"]="rollback.network.release",["status"]="failed",["detail"]=x.GetType().Name});
+     rollback=RollbackFailed;network=NetworkUnknown;
+    }
+   }
+  }
+  // Planned steps behind the failure; a release step among them may still have run as the rollback.
+  var unreached=new JsonArray();
+  foreach(var c in commands.Skip(reached))
+  {
+   string id=c["id"]!.GetValue<string>();
+   unreached.Add(new JsonObject{["id"]=id,["operation"]=c["operation"]!.GetValue<string>(),["used_for_rollback"]=id==rollbackId});
   }
   // The combined report is both saved and returned as the receipt detail.
-  string report=new JsonObject{["status"]=status,["steps"]=receipts,["retry_policy"]="zero automatic retries of mutating actions; isolation lease/watchdog remains authoritative"}.ToJsonString();
+  string report=new JsonObject{["status"]=status,["steps"]=receipts,["retry_policy"]="zero automatic retries of mutating actions; isolation lease/watchdog remains authoritative",
+   ["planned_steps"]=commands.Count,["unreached_steps"]=unreached,["network_state"]=network,["rollback"]=rollback}.ToJsonString();
   EnterpriseAgent.Atomic(Path.Combine(state,"last-playbook.json"),report);return new ExecutionReceipt(status,report);
  }
 
